The element attributes come in three parallel groups: resistances, boosts and reduce buffs, each running Earth, Water, Fire, Wind, Light, Dark. Battle code that holds one of them and needs its counterpart for the same element has nothing to ask. It must add a numeric gap by hand or spell out every element, and a wrong gap silently yields an unrelated attribute. Let callers tell whether an attribute belongs to an element, and get the resistance, boost or reduce buff of that element from any of the three. Asking for the counterpart of a non-element attribute should fail clearly. Existing names and values must stay as they are.

The attribute list keeps the same six elements three times over. Resistances start at EarthResistence = 12 and end at DarkResistence = 17, boosts start right after at EarthBoost = 18, and the reduce buffs start much later at EarthReduceBuff = 115. The comment above the resistances already promises that all three groups run in one order. That promise is the only link between them: nothing in code says that FireBoost and FireResistence concern the same element.

So the knowledge exists, but only as prose. A caller with a resistance in hand who wants the matching boost has to work out that the gap is 6, or that the gap to the reduce buffs is 103, and write that number down. The alternative is a six-way branch at each place that needs it. Both put a fact about this enum somewhere else, where a reader has no way to check it against the values.

The same comment names a trap as well. The BuffType Resist and Body members put Fire first, so somebody who learns the order there and carries it over to these attributes gets the wrong element. The result is still a perfectly valid attribute, so nothing complains. That is the strongest reason to give the conversion one home next to the values it depends on.

Take FireResistence, which is 14. By hand, adding 6 gives 20, which is FireBoost, and adding 103 gives 117, which is FireReduceBuff. With the new lookups the offset from EarthResistence is 2, so GetBoost returns 18 + 2 and GetReduceBuff returns 115 + 2. The answers are the same as correct hand arithmetic, but the caller no longer has to know either gap, nor which group the starting attribute came from.

Now take an attribute that has no element, DefenderMagicDamagedMore, which is 114 and sits right below the reduce buffs. Code that assumes it holds a reduce buff and subtracts 97 to reach a boost lands on 17, which is DarkResistence. That is quiet nonsense. GetBoost throws an ArgumentOutOfRangeException for it instead, carrying the offending attribute, and IsElement returns false for anyone who wants to ask first.

I considered returning the input unchanged, or some zero value, when there is no element. Attribute values are read by indexing with this enum, as in value[CharAttrType.Intelligent], so a made-up return value would simply be used as the next index and the mistake would surface far away, if at all. Throwing is stricter but honest, and IsElement keeps the ordinary question free of exceptions.

Another route is to mark the start and end of each group with extra enum members. I don't want that. The enum already carries many second names for the same values, and when two names share a value, which one ToString prints is not something to depend on. Fresh markers on 12, 17, 18 and the rest would add to that muddle. Naming the first and last real element of each group in the range checks says the same thing without touching the member list.

I also weigh a table or a full switch against offset arithmetic. A switch over eighteen members, repeated for three targets, would be long and easy to get wrong in one line. The arithmetic leans on the groups being contiguous and equally ordered, which the explicit values and the existing comment already guarantee. One private method finds the offset in whichever group the attribute falls, and each public lookup adds it to the Earth member of its target group.

That dependence should be stated where someone might break it. The comment on the resistances gains a sentence saying that CharAttrTypeElement goes by this order, and the boosts and reduce buffs each get a short comment of their own, since the reduce buffs sit far from the explanation. Whoever inserts a member in the middle of a group then meets the warning on the spot.

The second names need a word too. The AttributePercentage names stand for the element resistances, so they are the same values and not merely similar ones. Passing one to GetBoost works without any special handling, because the range check only ever sees the number. I note this beside the aliases, because a reader could otherwise wonder whether they need converting first. It also means that a result from GetResistence compares equal to either name.

Nothing that exists today changes. No member is renamed, renumbered or given another alias, so lookups such as the one in the burn buff or the intelligence comparison in P1065Genius read the same index as before. The new class is a plain static helper beside the enum, and the only further need is the System namespace for the exception. Whether existing battle code does this arithmetic by hand somewhere still has to be checked; moving such places over is separate work.

A test should pin the edges of each group, since that is where a bound would slip. EarthResistence and DarkResistence should map to EarthBoost and DarkBoost, and to EarthReduceBuff and DarkReduceBuff, and the way back should hold from both other groups. Asking for the group an attribute is already in should return it unchanged. DefenderMagicDamagedMore, just below the reduce buffs, should give false from IsElement and an exception from each Get method, and so should a far value such as BackDefence. Running all six elements through all three lookups and comparing against named members would also catch a later reordering of the values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace legend.battle.logic {
 	/// <summary>
 	/// Character of attribute type.
@@ -19,7 +21,8 @@
 		/// <summary>
 		/// Resistances run Earth, Water, Fire, Wind, Light, Dark. The Boost values 18 to 23 and the
 		/// ReduceBuff values 115 to 120 keep that order, unlike the BuffType Resist and Body
-		/// members, which put Fire first.
+		/// members, which put Fire first. CharAttrTypeElement goes from one group to another by
+		/// this order, so the three groups must stay in step.
 		/// </summary>
 		EarthResistence = 12,	//土抗
 		WaterResistence = 13,	//水抗
@@ -27,6 +30,9 @@
 		WindResistence = 15,	//风抗
 		LightResistence = 16,	//光抗
 		DarkResistence = 17,	//暗抗
+		/// <summary>
+		/// Boosts, in the element order of the resistances (see CharAttrTypeElement).
+		/// </summary>
 		EarthBoost = 18, 		//土加成
 		WaterBoost = 19, 		//水加成
 		FireBoost = 20, 		//火加成
@@ -66,6 +72,9 @@
 		AttackerMagicDamageLess = 112,
 		DefenderPhysicalDamagedMore = 113,
 		DefenderMagicDamagedMore = 114,
+		/// <summary>
+		/// Reduce buffs, in the element order of the resistances (see CharAttrTypeElement).
+		/// </summary>
 		EarthReduceBuff = 115,//吸土buff(御魔巡礼)
 		WaterReduceBuff = 116,//吸水buff
 		FireReduceBuff = 117,//吸火buff
@@ -77,7 +86,8 @@
 		/// <summary>
 		/// Other names the buffs use for the values above (B89-B96 name the 107-114 rates, the
 		/// B50-B55 resist buffs the element resistances, B97 the drain), then five values of
-		/// their own from 123.
+		/// their own from 123. The AttributePercentage names are the element resistances
+		/// themselves, so CharAttrTypeElement takes them as they are.
 		/// </summary>
 		Attack = Strength,
 		Simper = Intelligent,
@@ -112,4 +122,72 @@
 		FrontDefence = 126,
 		BackDefence = 127,
 	}
+
+	/// <summary>
+	/// Goes from one element attribute to another of the same element. The Get methods take any
+	/// resistance, boost or reduce buff, and throw on an attribute that has no element.
+	/// </summary>
+	public static class CharAttrTypeElement
+	{
+		/// <summary>
+		/// True for the resistances, boosts and reduce buffs of the six elements.
+		/// </summary>
+		public static bool IsElement(CharAttrType type)
+		{
+			return FindOffset(type) >= 0;
+		}
+
+		/// <summary>
+		/// The resistance of the element that type belongs to.
+		/// </summary>
+		public static CharAttrType GetResistence(CharAttrType type)
+		{
+			return CharAttrType.EarthResistence + GetOffset(type);
+		}
+
+		/// <summary>
+		/// The boost of the element that type belongs to.
+		/// </summary>
+		public static CharAttrType GetBoost(CharAttrType type)
+		{
+			return CharAttrType.EarthBoost + GetOffset(type);
+		}
+
+		/// <summary>
+		/// The reduce buff of the element that type belongs to.
+		/// </summary>
+		public static CharAttrType GetReduceBuff(CharAttrType type)
+		{
+			return CharAttrType.EarthReduceBuff + GetOffset(type);
+		}
+
+		// Place of the element in its group, counted from Earth = 0.
+		private static int GetOffset(CharAttrType type)
+		{
+			int offset = FindOffset(type);
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("type", type, "Attribute has no element.");
+			}
+			return offset;
+		}
+
+		// Same place, or -1 if type has no element.
+		private static int FindOffset(CharAttrType type)
+		{
+			if (type >= CharAttrType.EarthResistence && type <= CharAttrType.DarkResistence)
+			{
+				return type - CharAttrType.EarthResistence;
+			}
+			if (type >= CharAttrType.EarthBoost && type <= CharAttrType.DarkBoost)
+			{
+				return type - CharAttrType.EarthBoost;
+			}
+			if (type >= CharAttrType.EarthReduceBuff && type <= CharAttrType.DarkReduceBuff)
+			{
+				return type - CharAttrType.EarthReduceBuff;
+			}
+			return -1;
+		}
+	}
 }
